The interactive item pool only ever grows. Every recycled model goes back into its queue, so after one crowded stretch of a run all of those instances stay in memory, inactive, for as long as the pool lives. I want to be able to set `InteractAssetManager.Instance.MaxIdlePerModel` to bound how many idle instances each model keeps. It should apply to models recycled later and to those already idle when it is set. Zero or less, the default, means no limit, as today. Creating items must keep working under any limit, even 1.

When an item is recycled and its model's name is a pool key, the model goes straight to PushInPool, which ends by enqueuing it. Nothing on that path looks at how many instances of that model are already waiting. The only thing that shortens a queue is handing an instance out again, so each queue settles at the highest number ever in use at once, plus the one kept as a template. A short burst of one model therefore costs memory long after it has gone off screen.

What is needed is a ceiling on idle instances, not on instances in use. Refusing to create an item would change the game, while dropping a spare that nobody is using only means a clone may be needed later. I make it one number for all models, because a per-model table would need configuration that nothing here asks for. It is a property and not a new parameter on the recycling methods: BossBehaviour, PlayerBehaviour and several others call RecycleItem directly, and none of them should have to know about pool sizes.

The tempting place for the check is PushInPool, since every instance passes through it, but that would be wrong. CreateItem clones the last instance so that the queue is never emptied, and that clone has to be queued before the hand-out. With a limit of 1, a check inside PushInPool would see one instance waiting, throw the clone away, and let the hand-out take the only template. The next request for that model would then have nothing to copy. So the limit belongs in RecycleItem, where a model really is coming back from use, and pooling for creation stays unconditional.

Take a limit of 4 and a model with one idle instance and twelve in use. Today, recycling all twelve leaves thirteen idle. With the limit, the first three bring the queue from one to four, and each of the other nine finds four waiting and is destroyed, so four remain. With the limit at 0 the first half of the condition is false, every model goes to PushInPool as before, and the result is still thirteen.

A limit that only affected later recycling would do little for a queue that has already swollen, so the setter also trims. Setting 4 while thirteen are idle dequeues and destroys nine at once. The trim returns early for zero or a negative value, so the lowest limit it ever works with is 1, and its loop stops once the count is no longer above the limit. A queue that holds a template therefore still holds one afterwards. Going through the dictionary's values while dequeuing is safe, because the queues change but the dictionary itself does not.

For a surplus model, RecycleItem destroys the object and still sets modelObj to null on the following line. That keeps the existing rule that a second recycle of the same item does not treat the model again. I destroy the model explicitly and do not count on the wrapper's destruction to take it along, since that would hold only if the model is parented under the wrapper. If it is, asking Unity to destroy both is harmless. Destruction takes effect at the end of the frame, so a surplus model is not deactivated immediately the way a pooled one is, but it is gone before rendering.

There is a cost to choosing a low limit: a model that comes and goes in bursts will be cloned again each time, and the destroyed objects add work of their own. That is a tuning decision, which is why the default stays unlimited. The summary at the top says that RecycleItem pushes a model back, which is no longer always so, so it has to mention the limit.

A test should pin down four things: with the default, every recycled model is still queued; with a limit of 4, recycling twelve leaves four idle; lowering the limit trims queues that are already too long; and with a limit of 1, repeated creation and recycling keeps returning real models and never leaves the queue empty. Counts can be read from itemCache directly, without waiting for Unity to finish destroying anything.

@@ -3,8 +3,9 @@
  * queues a load for each listed resource, and each loaded prefab gets a queue in itemCache holding
  * one inactive instance under a shared root, with that instance's scale saved. CreateItem hands
  * out an instance from the queue, first cloning the last one, so the queue is never emptied.
- * RecycleItem pushes a model back, deactivated and rescaled. Names not in itemCache give an empty
- * placeholder object instead.
+ * RecycleItem pushes a model back, deactivated and rescaled, or destroys it when MaxIdlePerModel
+ * instances of it are idle already. Names not in itemCache give an empty placeholder object
+ * instead.
  */
 using GameCommon;
 using System;
@@ -27,6 +28,20 @@
     /// changes made while the object was in use are undone.
     /// </summary>
     public Dictionary<string, Vector3> savedScaleDict = new Dictionary<string, Vector3>();
+    int maxIdlePerModel = 0;
+    /// <summary>
+    /// Most idle instances kept for each model; 0 or less keeps them all. Setting it also destroys
+    /// the surplus that is idle already.
+    /// </summary>
+    public int MaxIdlePerModel
+    {
+        get { return maxIdlePerModel; }
+        set
+        {
+            maxIdlePerModel = value;
+            TrimIdle();
+        }
+    }
     public static InteractAssetManager Instance { get; private set; }
 
     static InteractAssetManager()
@@ -128,6 +143,22 @@
         itemCache[go.name].Enqueue(go);
     }
 
+    void TrimIdle()
+    {
+        if (maxIdlePerModel <= 0)
+        {
+            return;
+        }
+        foreach (Queue<GameObject> idle in itemCache.Values)
+        {
+            // The limit is at least 1 here, so the template that CreateItem clones is kept.
+            while (idle.Count > maxIdlePerModel)
+            {
+                GameObject.Destroy(idle.Dequeue());
+            }
+        }
+    }
+
     void PullOutPool(string name)
     {
     }
@@ -139,7 +170,16 @@
         // The wrapper object itself is always destroyed.
         if (sii.modelObj != null && itemCache.ContainsKey(sii.modelObj.name))
         {
-            PushInPool(sii.modelObj);
+            // The limit is checked here and not in PushInPool, because CreateItem must always be
+            // able to pool its clone before it dequeues.
+            if (maxIdlePerModel > 0 && itemCache[sii.modelObj.name].Count >= maxIdlePerModel)
+            {
+                GameObject.Destroy(sii.modelObj);
+            }
+            else
+            {
+                PushInPool(sii.modelObj);
+            }
             sii.modelObj = null;
         }
         if (sii)
